Tests and the example program can only move the game forward by a span of seconds, which is rounded to whole frames. There is no way to run an exact number of frames, to wait until something has happened with a time limit, or to find out how many frames or how much simulated time have passed since the scene was loaded. Tests therefore guess at waits such as 0.1 s or 1 s. I want exact frame stepping, a bounded wait that reports whether its condition was met, and a frame and time count that starts again on every load.

Today the scene is driven by a single method. Run takes seconds, multiplies by 60, rounds with Mathf.RoundToInt and calls Host.Frame(1f / 60f) that many times. Run(0.1f) gives 6 frames, Run(1f) gives 60, Run(1f / 60f) gives 1, and a zero or negative span gives none. That covers "let some time pass", but nothing else. The frame count is never kept, so after a run nobody can ask how far the simulation has gone.

Callers show the cost. One test calls Run(0.1f) and then expects the music to be playing. Another calls Run(1f) and expects the reward coins to have arrived. A third calls Run(1f / 60f) to get exactly one frame. Each of those numbers is a guess at how long the game needs, written as seconds even when the author means frames. If a delay in the game grows, the test fails with a bare assertion rather than a clear "this never happened". If the guess is generous, every test pays for idle frames.

I want three things. First, a way to run an exact number of frames without going through seconds and rounding. Second, a bounded wait: run frames until a condition holds or a time limit passes, and say which of the two happened. Third, a count of frames run since the last Load, with the matching simulated time, so a test can check how long something took.

The frame length is written twice in the present lines, once as 60f in the rounding and once as 1f / 60f in the Host.Frame call. Once three entry points need it, I name the rate as a private constant FramesPerSecond = 60 and derive FrameTime = 1f / FramesPerSecond from it. The values stay exactly what they are now: Run still multiplies by 60 and still hands Host.Frame one sixtieth of a second. I keep the constants private. The rate is part of how this scene is stepped, not an option callers should change in the middle of a test.

All stepping goes through one private Step method. It calls Host.Frame(FrameTime) and then increments Frames. Run keeps its signature and its rounding and simply passes Mathf.RoundToInt(seconds * FramesPerSecond) to RunFrames. RunFrames loops down from the count as the old loop did, so a zero or negative count still runs nothing. Every present caller of Run, such as the example program's Run(60f) and the tests' Run(0.1f), Run(1f) and Run(1f / 60f), therefore gets the same frames as before. The only visible addition is that the counter moves.

Frames is a public static property with a private setter, so tests can read it but not change it. Elapsed is derived as Frames / (float)FramesPerSecond rather than summed from 1/60 steps. Adding 1/60 sixty times in floats does not land exactly on 1, while 60 / 60f does, and a test that compares Elapsed after Run(1f) should see exactly 1. I considered letting callers pass their own frame time, but that would make Elapsed depend on history and would break this derivation. A fixed rate keeps it exact.

The counter has to start again for each scene. Load is the natural place, because the tests call GameScene.Load() for every fresh scene and the example program calls it once at the start. I set Frames to zero after registering Build in Host.Scenes and before SceneManager.LoadScene. Building the scene runs no frames of its own, as far as the present lines show, so a test that reads Frames straight after Load sees 0. Without the reset, one test's frames would leak into the next, because the fields are static and survive between tests in the same run.

RunUntil takes a Func<bool> and a timeout in seconds. The timeout is rounded to whole frames the same way Run rounds, so a limit of 1 s allows at most 60 frames and a limit of 0.1 s allows 6. The loop checks the condition before each frame and once more after the last one. If the condition already holds, no frames run and the method returns true. If the limit is used up and the condition still fails after the final frame, it returns false. A zero or negative timeout allows no frames, so RunUntil then just reports whether the condition holds right now.

I traced the loop by hand for a limit of 2 frames. The first check fails, the counter is 2, so one frame runs and the counter drops to 1. The second check fails, another frame runs and the counter drops to 0. The third check fails, and with the counter at 0 the method returns false. That is exactly two frames, with the condition seen after each of them, which is the contract I describe in the doc comment.

An alternative is for RunUntil to throw when the limit passes, so that tests fail with a message. I prefer returning a bool. A test can wrap the call in Assert.True and get a failure pointing at the wait, and other callers can check that something does not happen within a window by asserting false. Throwing would take away that second use. I also leave a null condition alone. Calling it throws a NullReferenceException on the first check, which is clear enough for a test helper, and a guard would add nothing this file needs.

Here is an example under the present code. A test that wants the music playing calls Run(0.1f), which always runs 6 frames and then checks Music.isPlaying. It cannot tell whether the music started on the first frame or the sixth. Under the new code the same test can call RunUntil(() => GameScene.Music.isPlaying, 0.1f). If the music starts on the first frame, this runs 1 frame and returns true, and afterwards Frames is 1 and Elapsed is 1/60. If the music never starts, it runs 6 frames and returns false, and Frames is 6 and Elapsed is 0.1.

A second example concerns rounding. Run(0.005f) works out to 0.3 frames, which rounds to none, so nothing happens and Frames stays 0. A test that needs exactly one frame no longer has to write Run(1f / 60f) and trust the rounding; RunFrames(1) says what it means. After Load, RunFrames(3) and then Run(1f) leaves Frames at 63 and Elapsed at 63 / 60f = 1.05.

The class summary currently says that Run advances time in fixed 1/60 s frames through Host.Frame. That is still true, but it no longer tells the whole story. I rewrite that sentence to name RunFrames and RunUntil, to say they share the same fixed frame, and to say that Frames and Elapsed count from the last Load. The Run summary stays as it is. Its comment about rounding, with 2.1 s giving 126 frames and 0.1 s giving 6, still holds word for word, so I keep it above the call that now hands the count to RunFrames.

A test should pin down several things. Frames is 0 straight after Load. Run(0.1f) moves it by 6 and Run(0f) by 0. Elapsed after Run(1f) equals 1 exactly. RunUntil with a condition that is already true runs no frames and returns true. RunUntil with a condition that never holds returns false after exactly the rounded limit, for example 6 frames for 0.1 s. A second Load resets the count. Nothing in Build changes, so the reward, day-mark, coin text, music and no-ads checks still see the scene they see now.

@@ -15,7 +15,8 @@
 /// and loads it, so the stub host runs Build with loading pending and only wakes the active objects
 /// once every field is set. The public static fields keep hold of the objects that Program and the
 /// tests inspect afterwards: the reward panel, the day marks, the labels, and the two audio
-/// sources. Run advances time in fixed 1/60 s frames through Host.Frame.
+/// sources. Run, RunFrames and RunUntil advance time in fixed 1/60 s frames through Host.Frame,
+/// and Frames and Elapsed count the frames and simulated seconds run since the last Load.
 /// </summary>
 public static class GameScene
 {
@@ -29,12 +30,29 @@
     public static Text Title, CoinText;
     public static AudioSource Music, Sound;
 
+    /// <summary>
+    /// Frames run since the last Load. Load sets it back to zero, so each test counts from its
+    /// own scene. Only the stepping methods below move it.
+    /// </summary>
+    public static int Frames { get; private set; }
+
+    /// <summary>
+    /// Simulated seconds since the last Load. It is worked out from Frames rather than summed, so
+    /// after Run(1f) it is exactly 1.
+    /// </summary>
+    public static float Elapsed => Frames / (float)FramesPerSecond;
+
+    const int FramesPerSecond = 60;
+    const float FrameTime = 1f / FramesPerSecond;
+
     /// <summary>Lists the scene as "Game", as the build settings do, and loads it.</summary>
     public static void Load()
     {
         // Host.Build looks the name up in Host.Scenes, so the builder has to be registered before
         // LoadScene runs.
         Host.Scenes["Game"] = Build;
+        // Building runs no frames, so the count reads zero right after Load.
+        Frames = 0;
         SceneManager.LoadScene("Game");
     }
 
@@ -43,8 +61,37 @@
     {
         // Rounded to whole frames: 2.1 s gives 126 frames and 0.1 s gives 6. Zero or negative time
         // runs no frames.
-        for (int frame = Mathf.RoundToInt(seconds * 60f); frame > 0; frame--)
-            Host.Frame(1f / 60f);
+        RunFrames(Mathf.RoundToInt(seconds * FramesPerSecond));
+    }
+
+    /// <summary>Runs exactly the given number of frames of 1/60 s. Zero or a negative count runs none.</summary>
+    public static void RunFrames(int count)
+    {
+        for (int frame = count; frame > 0; frame--)
+            Step();
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until done returns true or the given time has passed, and tells
+    /// whether done was met. The time is rounded to whole frames as in Run. done is checked
+    /// before the first frame and after each one, so a condition that already holds runs no
+    /// frames, and a zero or negative time only checks it once.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float timeout)
+    {
+        for (int frame = Mathf.RoundToInt(timeout * FramesPerSecond); !done(); frame--)
+        {
+            if (frame <= 0)
+                return false;
+            Step();
+        }
+        return true;
+    }
+
+    static void Step()
+    {
+        Host.Frame(FrameTime);
+        Frames++;
     }
 
     static void Build()
